The catalogue tests only check a single terminal with a single channel, so nothing confirms that the parser keeps several terminals and channels apart and in document order, or that a variable without an Array attribute is read as a plain variable. The main window is only tested against the shipped catalogue, whose contents can change under the tests, and that test switches the process working directory without ever switching it back. I want both the parser and the main window tested against a small, known document with more than one terminal. The window tests should leave the working directory as they found it.

The test class has one helper, Parse. It writes the given XML as TwinCatTerminals.xml into a randomly named temp directory and makes that the working directory. It calls startParser, then restores the old directory and deletes the temp one in a finally block. The two parser tests go through it. The first feeds one terminal and one channel and checks many details of that pair. The second checks only the return values for 1000 terminals and for 300 channels. The window test does not use the helper. It sets the working directory to the test binaries' folder, constructs Form1, shows it and checks that listBox1 has 6 items, the first being "4-channel digital input terminal 24 V DC".

That leaves two gaps. First, every parser assertion about terminal or channel content uses index 0. A parser that overwrote its single slot, or that attached every variable to the first channel, would still pass: getNumberTerminals would have to return 2 before anything broke, and nothing asks it to. Second, the window is only tested against the shipped file. The 6 and the first item's text are facts about that data file rather than about Form1, and a test built only on a known document is missing. Separately, the window test calls Directory.SetCurrentDirectory and never undoes it, so whatever test runs next in the process inherits the binaries' folder. Parse protects the parser tests from this, but the file header speaks only of Parse restoring the directory afterwards, and this test changes it without restoring it.

I want one known document that both the parser and the window read. I make it a constant in the class so the two tests cannot drift apart. It holds two terminals, KL1104 named "Input terminal" with subType 7 and ethernet 1, and KL2104 named "Output terminal" with subType 8 and ethernet 0. It also holds two channels with ids 7 and 8, each with a single 8-bit variable and no Array attribute. The second variable has inOut 1, so the test can tell the two channels apart by more than their names.

To let the window run against that document, the temp-directory logic in Parse has to serve more than startParser. I turn its body into a generic helper that takes the XML and a Func<T>, runs the function inside the temp directory and returns its result. The finally block stays the same. Parse becomes a one-line call to it, so the two existing parser tests behave exactly as before, with the same return values and the same cleanup. The other option would be to copy the create, write, switch and delete sequence into the window test. That would leave two copies of the cleanup logic, and the copy is the one most likely to lose its finally block. The summary comment moves to the helper and now speaks of the action rather than of startParser.

The new parser test parses the constant and expects 0 back. The document is well formed and has a matching channel for each terminal, which is the same shape the first test already shows being accepted. It then expects getNumberTerminals to be 2, abbreviations KL1104 and KL2104 at indexes 0 and 1, "Output terminal" as the second terminal's toString, and 0 for its EtherNet flag. For channel 1 it expects the variable name "Output" from the element Output%QB. The first test shows that suffix being cut from Data%IB, so the same cut probably applies here. It also expects getisArray to be false and getInOut to be 1, and "Input" as the name of channel 0's first variable. I leave out getCurrentVariables and filler sizes for these channels. Each variable fills its channel exactly, and the file does not pin down what the parser does in that case, so asserting it would be a guess rather than a check.

For the window, the new test passes a lambda to the helper. The lambda constructs Form1, shows it and copies listBox1's items out with Cast and ToArray from System.Linq, which is already imported. Construction has to happen inside the helper too, because it is not clear whether Form1 reads the file in its constructor or in Load. The form is disposed before the helper deletes the directory. The expected result is the object array { "Input terminal", "Output terminal" }. That follows from the existing comment that Load fills listBox1 with each terminal's toString text, together with toString returning the name element, as the first test shows. Comparing whole arrays checks the count and the order in a single assertion.

Both window tests need listBox1, so the cast of form.Controls.Find("listBox1", false)[0] moves into a small static helper. The shipped-catalogue test uses it without any change in what it asserts: it still expects 6 items and the same first item. Around it I add what was missing, recording the working directory first and restoring it in a finally block. Its 6 and its first-item text stay exactly as they are, because this task sharpens checks and loosens none.

Here is a concrete comparison. Today, running the window test leaves the working directory at AppDomain.CurrentDomain.BaseDirectory afterwards. With the new finally it returns to whatever it was before the test. For the shared document, the old tests never read terminal 1 at all. The new tests expect KL2104 there, "Output" with inOut 1 on channel 1, and the two list items in document order.

The generic helper also needs care. Its lambda returns object[], so T is inferred as object[], while Parse passes a lambda returning int. Both work with the same finally block. If startParser or Form1 throws, the directory is still restored and deleted, as it is today. The lambda disposes the form before it returns, so no window holds anything open in the temp directory when it is deleted.

Last, the file header comment says that Parse alone changes the working directory and that the window is tested only against the shipped catalogue. Both statements become false, so I rewrite it. It will say that the window is tested against both kinds of catalogue, and that every test changes and restores the working directory, which is still why parallel runs stay disabled.

@@ -1,8 +1,8 @@
 /*
  * Tests the catalogue parser against small XML documents written to temporary directories, and
- * tests the main window against the catalogue shipped beside the test binaries. Parse changes the
- * process working directory around each parser run and restores it afterwards, which is why the
- * tests must not run in parallel.
+ * tests the main window both against such documents and against the catalogue shipped beside the
+ * test binaries. Every test changes the process working directory around the code under test and
+ * restores it afterwards, which is why the tests must not run in parallel.
  */
 using System;
 using System.IO;
@@ -17,12 +17,28 @@
 {
     public class CatalogueTests
     {
+        // Two terminals, each followed in the document by the channel its subType names.
+        private const string TwoTerminals = "<c>"
+            + "<terminal><type>1104</type><subType>7</subType><abbreviation>KL1104</abbreviation>"
+            + "<name>Input terminal</name><bitTerm>1</bitTerm><group>Digital input</group><channelCount>4</channelCount>"
+            + "<fieldbus><ethernet>1</ethernet></fieldbus></terminal>"
+            + "<terminal><type>2104</type><subType>8</subType><abbreviation>KL2104</abbreviation>"
+            + "<name>Output terminal</name><bitTerm>1</bitTerm><group>Digital output</group><channelCount>4</channelCount>"
+            + "<fieldbus><ethernet>0</ethernet></fieldbus></terminal>"
+            + "<channel><id>7</id><sizeIn>8</sizeIn><sizeOut>0</sizeOut><name>Input</name><variables>"
+            + "<variable><name>Input%IB</name><inOut>0</inOut><offs>0</offs><size>8</size><type>USINT</type></variable>"
+            + "</variables></channel>"
+            + "<channel><id>8</id><sizeIn>0</sizeIn><sizeOut>8</sizeOut><name>Output</name><variables>"
+            + "<variable><name>Output%QB</name><inOut>1</inOut><offs>0</offs><size>8</size><type>USINT</type></variable>"
+            + "</variables></channel></c>";
+
         /// <summary>
-        /// The randomly named temp directory keeps runs from sharing a file. The finally block
-        /// restores the old working directory and deletes the directory recursively, even when
-        /// startParser throws.
+        /// Writes xml as TwinCatTerminals.xml and runs action with its directory as the working
+        /// directory. The randomly named temp directory keeps runs from sharing a file. The finally
+        /// block restores the old working directory and deletes the directory recursively, even
+        /// when action throws.
         /// </summary>
-        private static int Parse(ParserDocBeckhoff parser, string xml)
+        private static T WithCatalogue<T>(string xml, Func<T> action)
         {
             string before = Directory.GetCurrentDirectory();
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -31,13 +47,23 @@
             try
             {
                 Directory.SetCurrentDirectory(dir);
-                return parser.startParser();
+                return action();
             }
             finally
             {
                 Directory.SetCurrentDirectory(before);
                 Directory.Delete(dir, true);
             }
+        }
+
+        private static int Parse(ParserDocBeckhoff parser, string xml)
+        {
+            return WithCatalogue(xml, () => parser.startParser());
+        }
+
+        private static ListBox Catalogue(Form1 form)
+        {
+            return (ListBox)form.Controls.Find("listBox1", false)[0];
         }
 
         [Fact]
@@ -74,6 +100,25 @@
         }
 
         [Fact]
+        public void ParserKeepsTerminalsAndChannelsApart()
+        {
+            ParserDocBeckhoff parser = new ParserDocBeckhoff();
+            Assert.Equal(0, Parse(parser, TwoTerminals));
+            Assert.Equal(2, parser.getNumberTerminals());
+            Assert.Equal("KL1104", parser.getSingleTerminal(0).getAbbreviation());
+            Assert.Equal("KL2104", parser.getSingleTerminal(1).getAbbreviation());
+            Assert.Equal("Output terminal", parser.getSingleTerminal(1).toString());
+            Assert.Equal(0, parser.getSingleTerminal(1).getFieldbus().getEtherNet());
+            // A variable without an Array attribute is a plain variable, and the second channel
+            // holds its own variable rather than continuing the first channel's.
+            Channel output = parser.getSingleChannel(1);
+            Assert.Equal("Output", output.getarrVar(0).getName());
+            Assert.False(output.getarrVar(0).getisArray());
+            Assert.Equal(1, output.getarrVar(0).getInOut());
+            Assert.Equal("Input", parser.getSingleChannel(0).getarrVar(0).getName());
+        }
+
+        [Fact]
         public void ParserRefusesTooManyTerminalsOrChannels()
         {
             // The expected results differ by kind: 1000 terminals give 1, while 300 channels give
@@ -89,14 +134,38 @@
         {
             // The shipped TwinCatTerminals.xml is read from the test binaries' directory. Show
             // raises Load, which fills listBox1 with each terminal's toString text.
+            string before = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            using (Form1 form = new Form1())
+            try
             {
-                form.Show();
-                ListBox catalogue = (ListBox)form.Controls.Find("listBox1", false)[0];
-                Assert.Equal(6, catalogue.Items.Count);
-                Assert.Equal("4-channel digital input terminal 24 V DC", catalogue.Items[0]);
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    ListBox catalogue = Catalogue(form);
+                    Assert.Equal(6, catalogue.Items.Count);
+                    Assert.Equal("4-channel digital input terminal 24 V DC", catalogue.Items[0]);
+                }
             }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
+        [Fact]
+        public void Form1ListsAWrittenCatalogueInDocumentOrder()
+        {
+            // The form is built and shown while WithCatalogue still holds the temp directory as
+            // the working directory, and is disposed before that directory is deleted.
+            object[] items = WithCatalogue(TwoTerminals, () =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    return Catalogue(form).Items.Cast<object>().ToArray();
+                }
+            });
+            Assert.Equal(new object[] { "Input terminal", "Output terminal" }, items);
         }
     }
 }
